The per-page render list cache in MethodConverter does not hold to its limit or to its eviction order. Lowering UpdateSolution while more pages are held never brings the count down, because each new page pushes out only one old one. "Least recently used" is also judged by local wall-clock time, so when the clock moves back, a page just stored or read can be the first one dropped.

A lowered limit should take effect at once, keeping the pages used last, and eviction should follow the actual order of use. Otherwise memory stays high and fresh pages are converted again.

MethodConverter maps each PdfPage to a CacheEntry, and the entry carries a render list and a lastAccess stamp taken from DateTime.Now.Ticks. LoadBitmap writes the stamp when a page is stored, CleanControl rewrites it on a hit, and the eviction scan in LoadBitmap removes the entry with the smallest stamp. The intent is clear: a bounded cache that forgets whatever has gone unused longest. Two parts of it do not deliver that.

The first is the limit. The setter of UpdateSolution only assigns capacity, so nothing is dropped at that moment. The comment in LoadBitmap says that the cache then shrinks as new pages arrive, but the code below it does not do that. An insert adds one entry, and the block under the Count comparison removes at most one. The net change is zero, so an over-full cache stays exactly as over-full as it was.

With numbers: 32 pages are cached and UpdateSolution is set from 32 to 8. The count stays 32. The next new page makes it 33, 33 is greater than 8, one entry goes, and the count is 32 again. A hundred more new pages leave it at 32. Only BuildTemplate or TestFile can bring it down. Someone who lowers the limit to save memory gets nothing for it, and render lists are probably the heavy objects here.

The second is the ordering. DateTime.Now is local time, and local time can run backwards: at the end of daylight saving, or when the system clock is corrected. Suppose 32 pages are stamped shortly before 02:00 and the clock then returns to 01:00. A 33rd page is stored with a stamp of about 01:00. That is the smallest of the 33, so the scan picks the page that has just been stored and removes it. The CleanControl call that follows returns null.

Reads suffer in the same way. A hit after the shift gives the entry a smaller stamp than its untouched neighbours have, so the page being looked at becomes the best candidate for eviction. This lasts until the clock catches up or the old entries are gone. Even without a shift, two uses can fall on the same tick value, and then the strict comparison keeps whichever the dictionary enumerates first, which says nothing about use.

Both faults have the same root: order is inferred from a clock and then searched for, when the class sees every use and can simply record the order. I keep the entries in a LinkedList with the most recently used at the front, and let the dictionary map a page to its list node. Storing or reading moves the node to the front, and the victim is always the last node. No clock is involved, so neither a shift nor a tie can arise.

A smaller repair would be to replace the ticks with a counter that goes up on each use. That fixes the ordering, but eviction still needs a full scan per victim, and trimming from 32 to 8 would scan 24 times or need a sort. Switching to DateTime.UtcNow removes the daylight saving case but keeps clock corrections and ties. The linked list costs one extra object per entry and makes trimming a plain loop, which is what the limit fix needs anyway.

For the limit I want a single rule in one place: while more entries are held than capacity allows, drop the last one. LoadBitmap applies it after inserting a new page and the setter applies it after assigning the value. In the example above, setting 8 removes 24 entries immediately and leaves the 8 pages used last. With the limit left at 32, a 33rd page still causes exactly one removal.

The order of steps in LoadBitmap matters. The new node goes to the front before the trim runs, so with any limit of one or more the page just stored survives its own insert. Storing for a page already present replaces the render list, moves the node to the front and returns without trimming, since the count has not changed. That keeps the promise in its comment that such a store evicts nothing.

Odd limits need a look, because the setter accepts any int. With zero, an insert today adds the entry and then removes it again, since it is the only one to scan, and the new loop does the same. A negative limit must not make the loop run on an empty list, where there is no last node to take, so the loop also checks that something is left. The visible difference is that zero or less now empties a filled cache at once, which follows from the limit being honoured.

The two structures must never disagree. BuildTemplate therefore has to take the node out of the list as well as the key out of the dictionary, and TestFile has to clear both. If either forgot the list, a later trim would count pages that are no longer cached and evict live ones too early. Eviction also needs to get from a node back to its key, so CacheEntry now holds its page, and lastAccess has no purpose left.

What a caller gets back is otherwise the same. CleanControl still returns null for an unknown page and the stored render list for a known one. A null page still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Evicted render lists are only released from the cache, as today. I do not dispose of them, because a view may still be drawing from one.

The class takes no lock today and I add none. Moving list nodes from two threads at once would be as unsafe as changing the dictionary from two threads already is, so this is no new demand. It is still worth checking that every access comes from the UI side, because CleanControl now moves a list node on a hit where before it only wrote a stamp.

A test should pin the order first: with a limit of 2, store A and B, read A, store C, and expect B to be gone while A and C remain. Next comes the limit: fill several pages, touch one of the oldest, lower UpdateSolution, and expect exactly the last used ones to remain with no further insert. After that, a page removed through BuildTemplate and stored again should count once, a store after TestFile should behave as on a fresh instance, and a limit of zero should keep nothing. None of these tests needs a delay between steps, since order no longer depends on time.

@@ -112,64 +112,59 @@
 namespace MivaFen.View.Xamarin.Mac
 {
     /// <summary>
-    /// Caches render lists by page with a default capacity of 32, stamping entries with
-    /// DateTime.Now ticks; reads through CleanControl refresh the stamp too, so eviction follows
-    /// least recent use.
+    /// Caches render lists by page with a default capacity of 32. Entries are kept in a list
+    /// ordered by use, most recent first; storing through LoadBitmap and reading through
+    /// CleanControl both move an entry to the front, so eviction from the end follows least recent
+    /// use without depending on the system clock.
     /// </summary>
     internal class MethodConverter
     {
         private int capacity;
-        private Dictionary<PdfPage, CacheEntry> cache;
+        /// <summary>
+        /// Finds the node of a page in usageOrder; both always hold the same entries.
+        /// </summary>
+        private Dictionary<PdfPage, LinkedListNode<CacheEntry>> cache;
+        private LinkedList<CacheEntry> usageOrder;
         internal MethodConverter()
         {
             capacity = 32;
-            cache = new Dictionary<PdfPage, CacheEntry>();
-        }
+            cache = new Dictionary<PdfPage, LinkedListNode<CacheEntry>>();
+            usageOrder = new LinkedList<CacheEntry>();
+        }
+        /// <summary>
+        /// The largest number of pages kept. Setting it drops the least recently used entries at
+        /// once when more are held; for example, with 32 cached pages a new value of 8 leaves the 8
+        /// pages used last. Zero or less empties the cache and keeps it empty.
+        /// </summary>
         internal int UpdateSolution
         {
             get { return capacity; }
-            set { capacity = value; }
-        }
-        /// <summary>
-        /// Storing for a page already present replaces its render list and refreshes its stamp
-        /// without any eviction.
+            set
+            {
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+        /// <summary>
+        /// Storing for a page already present replaces its render list and marks it as just used
+        /// without any eviction. A new page goes in as the most recently used one, and the cache is
+        /// then cut back to its capacity.
         /// </summary>
         internal void LoadBitmap(PdfPage page, Rendering.PdfRenderList renderList)
         {
-            DateTime now;
-            if (this.cache.ContainsKey(page))
-            {
-                CacheEntry existing = this.cache[page];
-                existing.renderList = renderList;
-                now = DateTime.Now;
-                existing.lastAccess = now.Ticks;
+            LinkedListNode<CacheEntry> node;
+            if (this.cache.TryGetValue(page, out node))
+            {
+                node.Value.renderList = renderList;
+                MarkAsRecent(node);
                 return;
             }
-            CacheEntry entry = new CacheEntry(renderList);
-            now = DateTime.Now;
-            entry.lastAccess = now.Ticks;
-            this.cache[page] = entry;
-            // Only one entry is evicted per insert, so lowering UpdateSolution below the current
-            // count shrinks the cache only as new pages arrive. Example: at capacity 32 with 32
-            // entries, a 33rd insert scans all 33 and removes the smallest stamp; the strict
-            // comparison keeps the first one found on ties.
-            if (this.cache.Count > this.capacity)
-            {
-                long oldestAccess = long.MaxValue;
-                PdfPage oldestPage = null;
-                foreach (KeyValuePair<PdfPage, CacheEntry> pair in this.cache)
-                {
-                    if (pair.Value.lastAccess < oldestAccess)
-                    {
-                        oldestAccess = pair.Value.lastAccess;
-                        oldestPage = pair.Key;
-                    }
-                }
-                if (oldestPage != null)
-                {
-                    this.cache.Remove(oldestPage);
-                }
-            }
+            node = new LinkedListNode<CacheEntry>(new CacheEntry(page, renderList));
+            this.cache.Add(page, node);
+            // The new node goes to the front before trimming, so it is the last one to be evicted.
+            // Example: at capacity 32 with 32 entries, a 33rd insert removes only the end node.
+            this.usageOrder.AddFirst(node);
+            TrimToCapacity();
         }
         /// <summary>
         /// Returns null for a page not cached; a hit marks the entry as just used, moving it to the
@@ -177,35 +172,66 @@
         /// </summary>
         internal Rendering.PdfRenderList CleanControl(PdfPage page)
         {
-            Rendering.PdfRenderList result = null;
-            if (cache.ContainsKey(page))
-            {
-                CacheEntry entry = cache[page];
-                entry.lastAccess = DateTime.Now.Ticks;
-                result = entry.renderList;
-            }
-            return result;
+            LinkedListNode<CacheEntry> node;
+            if (!cache.TryGetValue(page, out node))
+            {
+                return null;
+            }
+            MarkAsRecent(node);
+            return node.Value.renderList;
         }
         /// <summary>
         /// Removing a page that is not cached does nothing.
         /// </summary>
         internal void BuildTemplate(PdfPage page)
         {
-            if (cache.ContainsKey(page))
+            LinkedListNode<CacheEntry> node;
+            if (cache.TryGetValue(page, out node))
             {
                 cache.Remove(page);
+                usageOrder.Remove(node);
             }
         }
         internal void TestFile()
         {
             cache.Clear();
-        }
+            usageOrder.Clear();
+        }
+        /// <summary>
+        /// Moves a node already in usageOrder to the front, making it the last to be evicted.
+        /// </summary>
+        private void MarkAsRecent(LinkedListNode<CacheEntry> node)
+        {
+            if (usageOrder.First != node)
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddFirst(node);
+            }
+        }
+        /// <summary>
+        /// Drops entries from the least recently used end until no more than capacity are left. The
+        /// check for an empty list ends the loop when capacity is negative.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            while (usageOrder.Count > 0 && usageOrder.Count > capacity)
+            {
+                CacheEntry oldest = usageOrder.Last.Value;
+                usageOrder.RemoveLast();
+                cache.Remove(oldest.page);
+            }
+        }
+        /// <summary>
+        /// Carries its page so that an entry evicted from usageOrder can be removed from the
+        /// dictionary as well.
+        /// </summary>
         private class CacheEntry
         {
+            internal readonly PdfPage page;
             internal Rendering.PdfRenderList renderList;
-            internal long lastAccess;
-            internal CacheEntry(Rendering.PdfRenderList renderList)
-            {
+            internal CacheEntry(PdfPage page, Rendering.PdfRenderList renderList)
+            {
+                this.page = page;
                 this.renderList = renderList;
             }
         }
